The block that runs after a successful save in the provider base mixes two jobs. It sends the analytics event, and it also works out inline which event to send and gathers seven details about the schedule. The choice is a negated conditional with a cast on one branch, so the simple edit case sits at the bottom, under the long creation case. Please separate choosing and filling in the event from sending it, and make the edit and creation cases easy to tell apart. The events sent, their values and when they are read must stay as they are.

On a successful result, Save goes straight into a conditional expression that starts with !IsEdit. The first branch builds a ScheduleCreated from seven values read off Status, and the second builds a ScheduleUpdated with no arguments. Only after that comes the one line that belongs to saving, the TrackEvent call. A reader who wants to know what happens after a save has to get through the whole analytics payload first.

The shape of the expression makes this worse. The condition is negated, so the short case for edits ends up last, after eight lines about creation. The cast to IAnalyticsTrackEvent on that last branch says nothing about schedules. It is there because the two branches have different types and var needs a common one. Both oddities come from forcing the choice into a single expression, so moving that expression elsewhere unchanged would not cure them.

I will put the choice in a private method, CreateSavedTrackEvent, that returns IAnalyticsTrackEvent. With a declared return type each branch converts on its own and the cast goes away. The method tests IsEdit positively and returns the ScheduleUpdated early, which leaves the creation event as the plain remainder. In Save, trackEvent becomes the result of that call, and the line that hands it to the tracker stays where it is.

I considered making the method abstract or virtual, so that each provider describes its own event. That would suit a design where providers send different details, but here the only thing that varies is IsEdit, and every provider already supplies that. An overridable method would open a new extension point that nothing asks for. I also considered keeping everything in Save with an if and else around a declared variable. That removes the cast but leaves the payload in the middle of the save, which is the larger part of the problem.

Timing is what I have to be careful about. The existing comment says the creation event describes Status as it stands after SaveCore, and IsEdit is also read at that point. If I built the event before saving, a provider that adjusts Status while saving would be reported differently. So the call stays inside the success check, and the event is still built before the tracker is looked up. Since the read of IsEdit now sits away from Save, I will note on the property that it is consulted after SaveCore, which is useful to anyone implementing it. The header comment will also say where the event is chosen.

Take a creation in a Garvivik calendar titled "Lunch", not all-day, with an empty location, an empty comment, no routine and two attachments. The present lines build a ScheduleCreated with true, 5, false, false, 0, false and 2. The new method reads the same expressions in the same order and passes the same seven values. For an edit with the same content, both versions give a bare ScheduleUpdated, and none of the Status values are read to build it.

One edge stays as it is on purpose. The creation branch takes Length from the title and comment values directly, so a null in either one throws while the event is being built, whereas the location goes through string.IsNullOrEmpty and tolerates null. The new method behaves the same way. Deciding what length a missing title should report is a question about the analytics data, and a restructuring should not answer it in passing.

Callers have nothing to adapt to, because the new method is private and no existing signature changes. A test should use a small provider whose IsEdit can be set and a tracker that records events. It should pin that a failed save sends nothing, that an edit sends a ScheduleUpdated, and that a creation sends the seven values above. One more case should have SaveCore change the title, and check that the event carries the new length. Replacing the tracker probably needs some setup, since it is reached through GarvivikApplication.Current.

@@ -4,7 +4,7 @@
  * editor read and write the editor's single ScheduleEditStatus, so a provider can be swapped
  * mid-edit without copying anything. A swap is requested by raising ProviderChangeRequested, which
  * ScheduleEditor handles by subscribing to whichever provider is current. Save wraps SaveCore and
- * sends an analytics event on success.
+ * sends an analytics event on success. CreateSavedTrackEvent chooses that event and fills it in.
  */
 using System;
 using System.Collections.Immutable;
@@ -41,6 +41,9 @@
 
             #region Abstract Property
             /// <summary>既存の予定の編集か取得します．</summary>
+            /// <remarks>
+            /// Save reads this after SaveCore to choose between the created and the updated event.
+            /// </remarks>
             public abstract bool IsEdit { get; }
 
             /// <summary>編集するカレンダーの種類を取得します．</summary>
@@ -238,18 +241,7 @@
                 // Failed saves send no event.
                 if (result.IsSucceeded)
                 {
-                    // Creation events describe Status as it stands after SaveCore, while edits
-                    // send a ScheduleUpdated with no details.
-                    var trackEvent = !IsEdit
-                        ? new ScheduleCreated(
-                            Status.Calendar.Value.CalendarType == CalendarType.Garvivik,
-                            Status.Title.Value.Length,
-                            Status.IsAllday.Value,
-                            !string.IsNullOrEmpty(Status.Location.Value),
-                            Status.Comment.Value.Length,
-                            Status.Routine.Value.IsEnabled,
-                            Status.AttachmentFiles.Count)
-                        : (IAnalyticsTrackEvent)new ScheduleUpdated();
+                    var trackEvent = CreateSavedTrackEvent();
 
                     GarvivikApplication.Current.AnalyticsTracker.TrackEvent(trackEvent);
                 }
@@ -288,6 +280,32 @@
             /// <param name="provider"></param>
             protected void RaiseProviderChanged([NotNull]ProviderBase provider)
                 => ProviderChangeRequested?.Invoke(provider);
+
+            /// <summary>
+            /// Builds the analytics event for a save that has succeeded.
+            /// </summary>
+            /// <returns>
+            /// A ScheduleUpdated for an edit, otherwise a ScheduleCreated that describes Status.
+            /// </returns>
+            [NotNull]
+            private IAnalyticsTrackEvent CreateSavedTrackEvent()
+            {
+                // Edits send no details.
+                if (IsEdit)
+                {
+                    return new ScheduleUpdated();
+                }
+
+                // Save calls this after SaveCore, so Status is read as SaveCore leaves it.
+                return new ScheduleCreated(
+                    Status.Calendar.Value.CalendarType == CalendarType.Garvivik,
+                    Status.Title.Value.Length,
+                    Status.IsAllday.Value,
+                    !string.IsNullOrEmpty(Status.Location.Value),
+                    Status.Comment.Value.Length,
+                    Status.Routine.Value.IsEnabled,
+                    Status.AttachmentFiles.Count);
+            }
             #endregion
         }
     }
